Once a knob is being dragged, there is no way to back out: the user has to find the old setting again by hand. Pressing Escape during a drag should end it and put the knob back to the value it had when the drag began. Further mouse movement should then leave it alone until the next press. Escape outside a drag must keep reaching parent controls.

A drag keeps its start point in _dragStart and its start value in _dragStartValue, and it ends when release or capture loss clears _dragStart. Neither ending touches Value, so whatever the drag has reached is what remains. The key handler knows Home and End, but Escape falls into the default branch, which returns without setting e.Handled. The value the user would want back is therefore already stored, and no input brings it back.

I add a case for Key.Escape that applies only while _dragStart is not null, and a small method that clears _dragStart and then restores the start value. The condition belongs on the case itself, because an Escape without a drag then still reaches default and routes on to parents, where a dialog may close on it. Restoring the value on capture loss instead would be wrong: capture can be lost for reasons other than the user changing their mind, and today that ending keeps the value reached.

Take an Attack knob that runs from 0 to 5000 and stands at 150. Suppose a drag has brought it to 1150 and the user presses Escape. At present the handler returns from default, Value stays at 1150 and the drag is still active. With the new case, _dragStart becomes null, Value returns to 150 and the key is marked as handled. If the same knob stands at 150 with no drag active, Escape leaves Value at 150 and stays unhandled, both now and afterwards.

The order inside the method matters a little. I clear _dragStart before setting Value, so that a listener reacting to the restored value finds the drag already over. I clamp the start value to Minimum and Maximum, since a binding could change the limits while the button is held. I leave the pointer captured until the button comes up, which avoids storing the pointer just for this; moves in between should do nothing, because the cleared _dragStart is what marks the drag as ended. An arrow key or Home used during the drag is undone too, since the restored value is the one from the button press. One limit remains: if Escape is held down, a repeated key event finds no drag and routes on to parents.

The comment at the top of the file lists what ends a drag, so it has to name Escape as well. The key event only arrives if the knob has focus during the drag, which pressing the button probably ensures, but that is worth confirming. A test should press, move and send Escape, then check that Value equals its starting value, that the event is handled and that another move before release changes nothing. A second test should send Escape without a drag and check that Value is unchanged and the event is unhandled. A third should confirm that an ordinary release still keeps the dragged value.

@@ -2,8 +2,9 @@
  * Draws and drives a knob over RangeBase's Value. Drag, wheel and keys all end in Value being set
  * and clamped to Minimum..Maximum. AffectsRender then repaints, and Render turns Value into a
  * fraction of a 270° sweep for both the arc and the pointer line. A drag keeps its start point and
- * start value in _dragStart and _dragStartValue, and release or capture loss ends it by clearing
- * _dragStart.
+ * start value in _dragStart and _dragStartValue, and release, capture loss or Escape ends it by
+ * clearing _dragStart. Release and capture loss keep the value reached, while Escape puts the start
+ * value back.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,20 @@
             _dragStart = null;
         }
 
+        /// <summary>
+        /// Ends the drag and puts back the value the knob had when the button went down.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The start point is cleared first, so the drag is already over when Value notifies its
+            // listeners. The pointer stays captured until the button comes up, and moves until then
+            // are ignored.
+            _dragStart = null;
+            // Minimum or Maximum may have changed during the drag, so the old value is clamped
+            // again.
+            Value = Math.Clamp(_dragStartValue, Minimum, Maximum);
+        }
+
         protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
         {
             base.OnPointerWheelChanged(e);
@@ -135,7 +150,10 @@
                 case Key.Down or Key.Left: Step(-1, fine); break;
                 case Key.Home: Value = Minimum; break;
                 case Key.End: Value = Maximum; break;
-                // Other keys stay unhandled and route on to parents.
+                // Only a drag in progress takes Escape.
+                case Key.Escape when _dragStart is not null: CancelDrag(); break;
+                // Other keys, and Escape outside a drag, stay unhandled and route on to parents,
+                // so a dialog can still close on Escape.
                 default: return;
             }
             e.Handled = true;
